Item containers can only ever hold an item after they have been destroyed and respawned: the random item roll exists only in the respawn path. A block's first life in a level is always empty. Kegs are item containers but never respawn, so they can never hold an item at all. Level authors should be able to ask, when a block is created, for the same random item draw to happen straight away. Blocks created the usual way must behave exactly as they do today.

Today the only place a block gets an item is inside `Respawn`. Once the block is Destroyed, the respawn timer has run out and the UFO is more than 1280 px from the spawn point, the old items are marked Destroyed. If the block is an `ItemContainer`, a number is drawn with `Next(125)`. Four non-overlapping ranges then decide whether the health, flash bomb, small health or shield item goes into `BlockItems` as Inactive. `Destroy` later activates any Inactive item and centres it on the block. The constructor only creates the four `Item` instances and an empty `Items` collection. So a freshly loaded hay bale, crate or rock is always empty the first time the player smashes it.

The gap is worst for the keg, BlockID 7. The constructor marks it `ItemContainer` but also sets `AllowRespawn = false`, and `Respawn` does nothing unless `AllowRespawn` is true. The item roll sits behind that check, so a keg can never hold an item in any life. The container type has no effect for it.

I want a block to be able to take the same draw at creation time. The draw itself should not change: same ranges, same items, at most one item, roughly 46 in 125 chances of anything. It also has to be opt-in. Level loading builds both display blocks and level blocks with the same five-argument constructor. Some tests rely on blocks coming back exactly where they lay, and may probably reason about what a block holds. Silently giving every block an item could change what players and those tests see.

The natural shape is to lift the roll out of `Respawn` into a private method, `AddRandomItem`, that takes the `Random` to draw from. The method checks `CurrentBlockType == BlockType.ItemContainer` itself, so callers need not repeat it. `Respawn` keeps its own steps: it still marks leftover items Destroyed first, then calls the new method. The constructor gains an optional trailing parameter, `initialItemRoll`, defaulting to false, and calls the same method at its very end, after the texture, type and sizes are settled. Because the parameter is optional, both existing five-argument constructions in level loading compile unchanged and get exactly what they get today: an empty `BlockItems`.

I considered a public property set after construction instead. It reads worse: the roll would have to happen on some later frame, or callers would have to remember to call a method, and nothing guarantees the block is still Normal by then. A constructor argument makes the choice at the moment the block comes into being, which is what "starts with an item" means. I also considered simply always rolling in the constructor. As explained above, that changes existing behaviour for every level, so I reject it.

Seeding needs care. `Respawn` creates `new Random()` each time it rolls, and `thisRandom` is also a `new Random()` per block. Both are seeded from the tick count. Respawns happen at scattered moments, so that is harmless there. Level loading, though, builds dozens of blocks within the same millisecond. If the constructor rolled with a fresh `Random`, every block in a level would get the same number, so either all containers would get the same item or none would. For the creation-time roll I therefore add one static `sharedItemRandom`, shared by all blocks, so consecutive constructions draw consecutive values from one sequence.

I keep `Respawn` passing `new Random()` so its draws stay exactly as they are now. I only add a short comment saying so, so nobody "tidies" it into the shared instance without thinking.

A concrete case: a keg at BlockID 7, built with `initialItemRoll` true, where the shared generator yields 5. Since 5 is above 0 and below 10, `healthItem` is set Inactive and added to `BlockItems`. If the keg lands faster than its `DestroySpeed` of 400, `Destroy` finds that item Inactive and sets it Active at the keg's centre, so the player gets a health pickup. Under the present lines the same keg has an empty `BlockItems` and releases nothing, now or ever. A second case is a hay bale (BlockID 3) built with the flag where the draw is 20. That value is a range bound and falls in no range, so `BlockItems` stays empty, exactly as a respawn drawing 20 behaves today.

Edge cases: a terrain block such as Ground (ID 1) built with the flag true gets nothing, because the container check inside `AddRandomItem` returns without drawing. That also means terrain does not consume values from the shared generator, so it does not shift other blocks' rolls. A container built with the flag and later respawned goes through the usual path. Its items are marked Destroyed, then a new draw may re-add one of the same four instances. This is unchanged reuse, and the existing comment about reusing the instances stays true. Display blocks made with the default keep no items, so nothing extra is drawn by `BlockItems.Draw`.

The constructor's summary needs a sentence about the new argument, since callers see it. The comment block describing the ranges moves with the code into the new method. The respawn comment about leftover items being marked Destroyed before a new one may be added remains accurate, because that loop still runs before the call.

A test should pin down three things. First, a block built with the five-argument constructor has an empty `BlockItems`. Second, a container built with the flag holds at most one item, and any item it holds is Inactive. Third, destroying such a block turns that item Active at its centre. A statistical check over many constructions in a tight loop should see both empty and filled containers; that is exactly what a per-construction `new Random()` would fail. A terrain block built with the flag must stay empty.

Nothing else in the class needs to know about the option. `Destroy`, `Update` and `Draw` already handle Inactive items in `BlockItems` regardless of how they got there, and the respawn timer, distance rule and `AllowRespawn` flag keep their meaning.

@@ -55,6 +55,9 @@
         public int BlockID { get; set; }
         public Items BlockItems { get; set; }
         private Random thisRandom; //Explossion Stuff. 
+        // Shared by all blocks so that blocks built in the same instant do not all draw the same
+        // creation-time item roll.
+        private static Random sharedItemRandom = new Random();
         private int particleCount;
         private Particle.ParticleType particleType;
         private float groundPosition;
@@ -91,9 +94,10 @@
         /// <summary>
         /// Blocks with BlockID 3, 5, 7, 9, 10, 11 and 20 to 23 become item containers with weight,
         /// damage and break speed. The rest are fixed terrain with DestroySpeed 0 and the default
-        /// Weight of 1.
+        /// Weight of 1. When initialItemRoll is true, an item container takes the same random item
+        /// draw at creation that it otherwise only gets on respawn.
         /// </summary>
-        public Block(int initialBlockID, Vector2 startPosition, ContentManager contentManager, bool intialCausesCollission, int initialBlockKeyID)
+        public Block(int initialBlockID, Vector2 startPosition, ContentManager contentManager, bool intialCausesCollission, int initialBlockKeyID, bool initialItemRoll = false)
         {
             thisRandom = new Random();
             SmashCount = 0;
@@ -304,6 +308,12 @@
             }
             GameObject.FixSpriteZeroAlphaColors(Texture);
             groundPosition = 1120 - Height;
+            // Opt-in roll so a container can hold an item in its first life. Kegs never respawn,
+            // so this is the only way they can hold one.
+            if (initialItemRoll)
+            {
+                AddRandomItem(sharedItemRandom);
+            }
         }
         public void StartExplossion()
         {
@@ -713,36 +723,9 @@
                             currentItem.CurrentItemState = Item.ItemState.Destroyed;
                         }
 
-                        //Respawn item.
-                        if (CurrentBlockType == BlockType.ItemContainer)
-                        {
-                            Random myrand = new Random();
-                            int randomnumber = myrand.Next(125);
-                            // The draw is 0 to 124, and these four ranges do not overlap, so at
-                            // most one item is added. Health covers 9 values, flash bomb 14, small
-                            // health 19 and shield 4. That gives 46 in 125, about 37%, and the
-                            // bounds themselves (0, 10, 20, 35 and so on) give nothing.
-                            if (randomnumber > 0 && randomnumber < 10)
-                            {
-                                healthItem.CurrentItemState = Item.ItemState.Inactive;
-                                BlockItems.Add(healthItem);
-                            }
-                            if (randomnumber > 20 && randomnumber < 35)
-                            {
-                                flashBombItem.CurrentItemState = Item.ItemState.Inactive;
-                                BlockItems.Add(flashBombItem);
-                            }
-                            if (randomnumber > 50 && randomnumber < 70)
-                            {
-                                smallHealthItem.CurrentItemState = Item.ItemState.Inactive;
-                                BlockItems.Add(smallHealthItem);
-                            }
-                            if (randomnumber > 75 && randomnumber < 80)
-                            {
-                                shieldItem.CurrentItemState = Item.ItemState.Inactive;
-                                BlockItems.Add(shieldItem);
-                            }
-                        }
+                        //Respawn item. A fresh Random per respawn keeps the respawn draw as it
+                        //was; respawns happen at scattered times, so seeds differ.
+                        AddRandomItem(new Random());
                     }
                 }
             }
@@ -783,6 +766,41 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Gives an item container at most one random item, held Inactive until Destroy releases
+        /// it. Blocks that are not item containers are left untouched and draw nothing.
+        /// </summary>
+        private void AddRandomItem(Random itemRandom)
+        {
+            if (CurrentBlockType == BlockType.ItemContainer)
+            {
+                int randomnumber = itemRandom.Next(125);
+                // The draw is 0 to 124, and these four ranges do not overlap, so at most one item
+                // is added. Health covers 9 values, flash bomb 14, small health 19 and shield 4.
+                // That gives 46 in 125, about 37%, and the bounds themselves (0, 10, 20, 35 and so
+                // on) give nothing.
+                if (randomnumber > 0 && randomnumber < 10)
+                {
+                    healthItem.CurrentItemState = Item.ItemState.Inactive;
+                    BlockItems.Add(healthItem);
+                }
+                if (randomnumber > 20 && randomnumber < 35)
+                {
+                    flashBombItem.CurrentItemState = Item.ItemState.Inactive;
+                    BlockItems.Add(flashBombItem);
+                }
+                if (randomnumber > 50 && randomnumber < 70)
+                {
+                    smallHealthItem.CurrentItemState = Item.ItemState.Inactive;
+                    BlockItems.Add(smallHealthItem);
+                }
+                if (randomnumber > 75 && randomnumber < 80)
+                {
+                    shieldItem.CurrentItemState = Item.ItemState.Inactive;
+                    BlockItems.Add(shieldItem);
+                }
+            }
         }
         private bool isOnGround(List<Rectangle> collissionRectangles, Blocks levelBlocks, SoundBank soundBank, UFO currentUFO)
         {
